On the device management form, the blink, host switch, log download, firmware upgrade, factory reset and restart buttons send their command and then only write the result to the log. The operator never learns that a command failed. Nothing stops a reset or restart from being sent while an upgrade to the same device is still running.

Let the form handle one of these commands at a time and show that it is waiting. A further click should be refused before any prompt appears. When a command fails, tell the operator why, in the application's language. Activation stays as it is.

The six handlers I care about all end the same way. Each one fills a small dictionary with NetworkCardId and IPAddress, starts a new Thread, calls ServerClient.CreateRequest with a "/Remote/..." path, and registers a Success and an Error callback. Both callbacks contain a single log call. The comment in the blink handler says it outright: neither callback touches the UI, so the user gets no feedback beyond the log.

That causes two problems. The first is silence. If the restart request ends in the Error callback, the person at the screen sees the same thing as after a successful restart, which is nothing. For a factory reset or a firmware upgrade that is a poor place to leave someone, because the natural reaction is to press the button again.

The second problem follows from the first. Each click starts its own thread, and the blink handler's comment notes that several requests can be in flight at once. For blinking that is harmless, but the same shape is used for "/Remote/UpgradeFirmware", "/Remote/ResetDevice" and "/Remote/RestartDevice". Whether the server or the device protects itself against such overlap would have to be checked there. The form at least should not invite it.

Take a concrete sequence. The operator starts an upgrade, then presses reset and answers Yes. Today the upgrade thread has called Request and the reset handler starts a second thread that sends "/Remote/ResetDevice" straight away, so two commands for one IPAddress are outstanding. With the new code the upgrade has set runningCommand, the reset handler calls RefuseWhileBusy first, a beep sounds, and the method returns. The confirmation box never appears and only the upgrade has been sent.

Take a failure next. Suppose a host switch ends in the Error callback with an exception whose Message is "timeout". Under the present lines log.Error records it and the form does not change. Under the new lines the same log entry is written, then the wait cursor goes away and a message box owned by the form shows "timeout" under the existing warning title. On success the cursor simply returns to normal. I do not add a success box, since that would need a new translated text, and language entries do not live in this class.

I considered queueing later clicks behind the running command. That is worse here: a reset confirmed now and carried out some minutes later, once an upgrade ends, is a surprise on a real device. Refusing is easier to understand, and the operator can decide again once the first outcome is known. I also considered disabling the buttons. That means saving and restoring each one's enabled state, and the host switch button probably already has its own rule for when it is available. A single check at the start of each action avoids mixing the two.

The check has to come before any dialog. The download, upgrade, reset and restart handlers all put something in front of the user, so there the check stands at the top of the method. Blink and host switch have no prompt, so it sits directly before their first log line. Otherwise someone could choose a save path or confirm a reset and only then find out that nothing is sent.

Since all six actions now need the same bookkeeping, I put the thread, the request and the callbacks into one SendToDevice method that takes the path, the dictionary and the two log texts. Six copies of the busy handling would be easy to get wrong in one of them. The paths, the dictionary contents and the log texts stay as they are, and the body still goes through JObject.FromObject, so BlinkTime remains a number and the server receives the same requests as before. An operator who blinks with 12 still sends 12.

The sharing also settles a small difference. The upgrade worker is the one of the six that does not set CurrentUICulture, and its comment says so. That matters little while the exception only reaches a log, but once its Message is shown to a person it should follow the application's Language value like the rest. Whether every message is actually localised depends on the client and the server, so I only promise that the thread asks for the right language.

The outcome is handled inside the callbacks and not after Request returns. That way it does not matter whether Request blocks until the reply is in or comes back earlier; the form is released only when a result really exists. The other side of this is that a request which calls neither callback keeps the form busy until it is opened again. An exception thrown out of Request itself is still not caught, just as today.

The callbacks run away from the UI thread, so FinishCommand hands its work over with BeginInvoke. I prefer that to Invoke because the worker then does not sit waiting while the operator reads a message box. It also means the catch covers only the handover and not whatever happens while the box is displayed. If the form has been closed and has no handle, BeginInvoke raises InvalidOperationException and there is nobody left to tell, so that case is swallowed; the log entry has already been written by then.

Closing and reopening needs some care. The information form obtains this one through AppSession.GetAppBean("CM730ManageForm"), so the same instance may well be shown again later, possibly for a different device. A plain boolean would then remain set forever if its command finished while the form was closed. So Load clears the state. And because a late reply from the earlier opening could still arrive, each command is a distinct object, and FinishCommand ignores any outcome whose object is no longer the current one. The price is that closing and reopening the form lifts the restriction while an old command may still be running; I accept that in preference to refusing to close during a long upgrade.

No locking is needed. runningCommand is written in the click handlers, in Load and in the delegate passed to BeginInvoke, all of which run on the UI thread. The worker only carries its own command reference along. Activation is deliberately outside all this: it keeps its own sending code and is neither held back nor reported. The summary at the top of the file says that every action only logs its outcome, so that sentence has to be brought into line, and the blink comments about overlapping requests and missing feedback go away with the code they describe.

A test can assign a fake IEventServerClient to the public ServerClient field and hold back its callbacks. It should pin down that a second action during a pending one creates no further request and opens no prompt, that either callback makes the next click work again, that an error shows the exception's message exactly once, and that success shows no box. Two more cases are worth having: a callback arriving after the form is closed must not throw, and an outcome from before a reopening must neither release nor report on a command started afterwards.

@@ -3,7 +3,8 @@
  * form onto the GUI stack and fills the fields from that token, and FormClosing pops it again.
  * Each action button reads NetworkCardId and IPAddress from the same Tag, builds a small parameter
  * dictionary and sends it to a "/Remote/..." endpoint through ServerClient on a new background
- * thread, only logging the outcome. Firmware upgrade takes two steps: choosing a file asks the
+ * thread. Activation only logs its outcome; the other commands run one at a time, and a failed one
+ * is also reported to the user. Firmware upgrade takes two steps: choosing a file asks the
  * server to analyse it and fills the target-version boxes back on the UI thread, then the update
  * button checks those boxes against the current versions before sending.
  */
@@ -57,6 +58,77 @@
 			}
 		}
 
+		// Stands for the device command whose outcome is still awaited, or null when there is none.
+		// Only the UI thread reads or writes it.
+		private object runningCommand;
+
+		// Returns true, with a beep, while an earlier command is still running. Handlers ask this
+		// before showing any dialog, so nobody confirms a command that is then not sent.
+		private bool RefuseWhileBusy()
+		{
+			if (runningCommand == null)
+			{
+				return false;
+			}
+			System.Media.SystemSounds.Beep.Play();
+			return true;
+		}
+
+		// Sends one command on its own thread, so the UI stays responsive, and keeps the form busy
+		// until one of the callbacks reports the outcome.
+		private void SendToDevice(string path, object param, string successLog, string errorLog)
+		{
+			object command = new object();
+			runningCommand = command;
+			this.UseWaitCursor = true;
+
+			new Thread(() =>
+			{
+				// A new thread does not take the UI thread's culture, so the app's Language
+				// service value is applied here; the error text may be shown to the user.
+				Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
+				ServerClient.CreateRequest(path, JObject.FromObject(param)).Success(_ =>
+				{
+					log.Debug(successLog);
+					FinishCommand(command, null);
+				}).Error(ex =>
+				{
+					log.Error(ex, errorLog);
+					FinishCommand(command, ex);
+				}).Request();
+			}).Start();
+		}
+
+		// Called from the worker's callbacks: releases the form on the UI thread and shows the
+		// reason when the command failed.
+		private void FinishCommand(object command, Exception failure)
+		{
+			try
+			{
+				// BeginInvoke, so the worker does not wait for the message box to be dismissed.
+				this.BeginInvoke(new MethodInvoker(() =>
+				{
+					// The form was reopened meanwhile; this outcome belongs to the earlier use.
+					if (runningCommand != command)
+					{
+						return;
+					}
+					runningCommand = null;
+					this.UseWaitCursor = false;
+
+					if (failure != null)
+					{
+						string warningStr = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P700.MessageType.Warning}");
+						MessageBox.Show(this, failure.Message, warningStr, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					}
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// Closed before the outcome arrived: nobody is left to tell, and it is logged.
+			}
+		}
+
 		// Copies device details from the Tag token into the controls; if Tag is not a JToken,
 		// every control keeps its designer value and blinkTimeTB stays empty.
 		private void Fill()
@@ -134,6 +206,11 @@
                     blinkTime = 5;
                 }
 
+                if (RefuseWhileBusy())
+                {
+                    return;
+                }
+
                 log.Debug("调用远程任务模块使设备闪烁");
 
                 Dictionary<string, object> blinkParam = new Dictionary<string, object>();
@@ -143,23 +220,7 @@
                 // the other actions use strings.
                 blinkParam.Add("BlinkTime", blinkTime);
 
-                // Each click starts its own thread, so the UI stays responsive and several
-                // requests can be in flight at once.
-                new Thread(() =>
-                {
-                    // A new thread does not take the UI thread's culture, so the app's Language
-                    // service value is applied here for anything localised on this thread.
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
-                    // Success and Error register the callbacks and Request sends; neither callback
-                    // touches the UI, so the user gets no feedback beyond the log.
-                    ServerClient.CreateRequest("/Remote/BlinkDevice", JObject.FromObject(blinkParam)).Success(_ =>
-                    {
-                        log.Debug("远程任务模块成功使设备闪烁");
-                    }).Error(ex =>
-                    {
-                        log.Error(ex, "远程任务模块未能成功使设备闪烁");
-                    }).Request();
-                }).Start();
+                SendToDevice("/Remote/BlinkDevice", blinkParam, "远程任务模块成功使设备闪烁", "远程任务模块未能成功使设备闪烁");
             }
 		}
 
@@ -170,23 +231,18 @@
             JToken @params = this.Tag as JToken;
             if (@params != null)
             {
+                if (RefuseWhileBusy())
+                {
+                    return;
+                }
+
                 log.Debug("调用远程任务模块切换主备机");
 
                 Dictionary<string, string> switchHostParam = new Dictionary<string, string>();
                 switchHostParam.Add("NetworkCardId", @params.Value<string>("NetworkCardId"));
                 switchHostParam.Add("IPAddress", @params.Value<string>("IPAddress"));
 
-                new Thread(() =>
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
-                    ServerClient.CreateRequest("/Remote/SwitchHost", JObject.FromObject(switchHostParam)).Success(_ =>
-                    {
-                        log.Debug("远程任务模块成功切换主备机");
-                    }).Error(ex =>
-                    {
-                        log.Error(ex, "远程任务模块未能成功切换主备机");
-                    }).Request();
-                }).Start();
+                SendToDevice("/Remote/SwitchHost", switchHostParam, "远程任务模块成功切换主备机", "远程任务模块未能成功切换主备机");
             }
 		}
 
@@ -194,6 +250,11 @@
 		// there; a cancelled dialog or an empty file name sends nothing.
 		private void downloadLogBtn_Click(object sender, EventArgs e)
 		{
+            if (RefuseWhileBusy())
+            {
+                return;
+            }
+
             JToken @params = this.Tag as JToken;
             if (@params != null)
             {
@@ -214,17 +275,7 @@
                         // it as a string alongside the device identifiers.
                         downloadFileParam.Add("FilePath", logPath);
 
-                        new Thread(() =>
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
-                            ServerClient.CreateRequest("/Remote/GetDeviceLog", JObject.FromObject(downloadFileParam)).Success(_ =>
-                            {
-                                log.Debug("远程任务模块成功下载设备日志");
-                            }).Error(ex =>
-                            {
-                                log.Error(ex, "远程任务模块未能成功下载设备日志");
-                            }).Request();
-                        }).Start();
+                        SendToDevice("/Remote/GetDeviceLog", downloadFileParam, "远程任务模块成功下载设备日志", "远程任务模块未能成功下载设备日志");
                     }
                 }
             }
@@ -329,6 +380,11 @@
 		// hardware, empty target software, then hardware mismatch.
 		private void updateBtn_Click(object sender, EventArgs e)
 		{
+            if (RefuseWhileBusy())
+            {
+                return;
+            }
+
             JToken @params = this.Tag as JToken;
             if (@params != null)
             {
@@ -476,18 +532,7 @@
                         // File.Exists above.
                         upgradeFirmwareParam.Add("FilePath", updateFile);
 
-                        // This worker does not set CurrentUICulture, so it runs with the thread's
-                        // default culture, unlike the other request threads.
-                        new Thread(() =>
-                        {
-                            ServerClient.CreateRequest("/Remote/UpgradeFirmware", JObject.FromObject(upgradeFirmwareParam)).Success(_ =>
-                            {
-                                log.Debug("远程任务模块成功升级固件");
-                            }).Error(ex =>
-                            {
-                                log.Error(ex, "远程任务模块未能成功升级固件");
-                            }).Request();
-                        }).Start();
+                        SendToDevice("/Remote/UpgradeFirmware", upgradeFirmwareParam, "远程任务模块成功升级固件", "远程任务模块未能成功升级固件");
                     }
                 }
             }
@@ -497,6 +542,11 @@
 		// nothing.
 		private void resetBtn_Click(object sender, EventArgs e)
 		{
+            if (RefuseWhileBusy())
+            {
+                return;
+            }
+
             JToken @params = this.Tag as JToken;
             if (@params != null)
             {
@@ -511,17 +561,7 @@
                     resetDeviceParam.Add("NetworkCardId", @params.Value<string>("NetworkCardId"));
                     resetDeviceParam.Add("IPAddress", @params.Value<string>("IPAddress"));
 
-                    new Thread(() =>
-                    {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
-                        ServerClient.CreateRequest("/Remote/ResetDevice", JObject.FromObject(resetDeviceParam)).Success(_ =>
-                        {
-                            log.Debug("远程任务模块成功重置设备");
-                        }).Error(ex =>
-                        {
-                            log.Error(ex, "远程任务模块未能成功重置设备");
-                        }).Request();
-                    }).Start();
+                    SendToDevice("/Remote/ResetDevice", resetDeviceParam, "远程任务模块成功重置设备", "远程任务模块未能成功重置设备");
                 }
             }
 		}
@@ -530,6 +570,11 @@
 		// "/Remote/RestartDevice" endpoint; the dictionary keeps the reset method's name.
 		private void rebootPLCBtn_Click(object sender, EventArgs e)
 		{
+            if (RefuseWhileBusy())
+            {
+                return;
+            }
+
             JToken @params = this.Tag as JToken;
             if (@params != null)
             {
@@ -544,23 +589,18 @@
                     resetDeviceParam.Add("NetworkCardId", @params.Value<string>("NetworkCardId"));
                     resetDeviceParam.Add("IPAddress", @params.Value<string>("IPAddress"));
 
-                    new Thread(() =>
-                    {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(TorvoLin.TAppManager.TApp.GetService<string>("Language"));
-                        ServerClient.CreateRequest("/Remote/RestartDevice", JObject.FromObject(resetDeviceParam)).Success(_ =>
-                        {
-                            log.Debug("远程任务模块成功重启设备");
-                        }).Error(ex =>
-                        {
-                            log.Error(ex, "远程任务模块未能成功重启设备");
-                        }).Request();
-                    }).Start();
+                    SendToDevice("/Remote/RestartDevice", resetDeviceParam, "远程任务模块成功重启设备", "远程任务模块未能成功重启设备");
                 }
             }
 		}
 
 		private void CM730ManageForm_Load(object sender, EventArgs e)
 		{
+			// A command left over from an earlier opening must not block this one, which may be
+			// for another device.
+			runningCommand = null;
+			this.UseWaitCursor = false;
+
 			// Pushing before Fill makes this form the one Peek returns, so dialogs opened from its
 			// buttons are owned by it.
 			TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Push(this);
